Switching maps or changing difficulty on the PvE map screen does more work than the result needs. Each map switch turns the difficulty buttons off and straight back on, and applying DIFFICULTY or LIMIT pushes the same value to the maps twice. Each action should do this work only once, so the screen stays responsive on phones, and what the player ends up seeing must not change.

There are two pieces of repeated work here, both on paths a player triggers by tapping around the screen. In selected_map, the normal, difficulty and limit objects are always deactivated first, and the loop over maps then activates them again when it reaches the matching index. In Unity a real change of active state runs OnDisable and OnEnable on the components below, and for UI widgets that probably also means rebuilding draw data. In change_difficulty, the DIFFICULTY and LIMIT branches each call setMapDifficulty with their own value, and the closing call then passes DIFF, which holds that same value.

For the buttons, the final state depends only on whether currentMapIndex falls inside maps, so I can work that out before touching them and give each button a single SetActive. When a button is already active and should stay so, that call changes nothing. The loop then reduces to activating the widget whose index matches and deactivating the rest, in the same order as now. Wrapping the existing hide and show in activeSelf checks would not help, because the hide step itself creates the transition.

For the difficulty, I keep the closing setMapDifficulty(DIFF) and drop the calls inside the branches. The closing one already covers NORMAL, which has no call in its branch, so it is the one that serves every case. Skipping the call whenever the value matches the last one applied is tempting, but a redraw with an unchanged DIFF may still be needed to pick up new progress, so one refresh per call has to remain.

Take five widgets and data at index 2, with the buttons already showing. At present each button goes off and then on, six SetActive calls and two transitions per button; afterwards there are three calls and no transition. With data missing from mapDatas the index is -1: the buttons are hidden today because no i matches, and they are still hidden because the range check is false. An index at or past maps.Length behaves the same way, which is why the check needs the upper bound as well as the lower. With DIFF at LIMIT, setMapDifficulty runs twice now and once afterwards; with NORMAL it runs once in both cases.

Two things deserve a check. The second setMapDifficulty pass should be a plain repeat, with nothing in the widgets relying on being refreshed twice; that is probably so, since NORMAL already manages with one. The buttons also stay active while the new map widget is switched on, where before they were briefly hidden, so nothing in that widget's enabling should depend on them. A test should pin the active state of widgets and buttons for a valid index and for -1, and count one refresh per widget for each difficulty. Both summary comments describe the old sequence, so they change too. Other classes only use the type itself and BUYPOWER, and neither is affected.

@@ -144,8 +144,8 @@
 	
 	/// <summary>
 	/// Rebuilds the buttons from the current DIFF, disabling the button of the chosen difficulty.
-	/// The closing setMapDifficulty call applies DIFF in every case, including NORMAL, which has no
-	/// call of its own.
+	/// The closing setMapDifficulty call applies DIFF for all three branches, so the widgets are
+	/// refreshed only once.
 	/// </summary>
 	void change_difficulty() {
 		
@@ -169,8 +169,6 @@
 			difficultyFrame.SetActive (true);
 			limitFrame.SetActive (false);
 
-			setMapDifficulty(PVE_DIFFICULTY.DIFFICULTY);
-			
 		} else if (DIFF == PVE_DIFFICULTY.LIMIT) {
 			
 			enableUIButton (normal);
@@ -180,7 +178,6 @@
 			normalFrame.SetActive (false);
 			difficultyFrame.SetActive (false);
 			limitFrame.SetActive (true);
-			setMapDifficulty(PVE_DIFFICULTY.LIMIT);
 			
 		}
 		
@@ -280,33 +277,27 @@
 	}
 	
 	/// <summary>
-	/// A null argument does nothing. The three difficulty buttons are hidden first and shown again
-	/// only when a widget matches the index, so data not in mapDatas (index -1) leaves every widget
-	/// and button hidden.
+	/// A null argument does nothing. The three difficulty buttons are shown only when a widget
+	/// matches the index, so data not in mapDatas (index -1) leaves every widget and button hidden.
 	/// </summary>
 	void selected_map(pve_map_data data) {
 		
 		if (data != null) {
 			
 			pve_map_config.Instance.current_map = data;
-			
-			normal.gameObject.SetActive (false);
-			difficulty.gameObject.SetActive (false);
-			limit.gameObject.SetActive (false);
 			
 			currentMapIndex = mapDatas.IndexOf (data);
 			for (int i = 0; i<maps.Length; i++) {
 				
-				if (i != currentMapIndex) {
-					maps [i].gameObject.SetActive (false);
-				} else {
-					
-					maps [i].gameObject.SetActive (true);
-					normal.gameObject.SetActive (true);
-					difficulty.gameObject.SetActive (true);
-					limit.gameObject.SetActive (true);
-				}
+				maps [i].gameObject.SetActive (i == currentMapIndex);
 			}
+			
+			// Sets each button straight to its final state. Hiding and showing it again would
+			// disable and re-enable its components on every map switch.
+			bool hasWidget = currentMapIndex >= 0 && currentMapIndex < maps.Length;
+			normal.gameObject.SetActive (hasWidget);
+			difficulty.gameObject.SetActive (hasWidget);
+			limit.gameObject.SetActive (hasWidget);
 			
 			// Sends the data's current check point on to the check-point info panel.
 			EventSystem.RaiseRefreshPVECheckInfoPanel (data.current_points[data.current_check_point]);
